The UI test helpers can only deal with one message box per click, and only by closing it. Many actions first ask for confirmation and then report the outcome in a second box. A test cannot say "Yes" to the question, so the confirmed path cannot be driven at all. Any box after the first is left open and the test hangs. Tests need to click an item, answer each box it shows in turn with a chosen button, and read back the text of every box, so that confirm-then-report flows can be covered.

Today `ClickForMessage` arms one watch through `WhenShown("MessageBoxForm", ...)`, clicks the item, and when a message box appears it reads the private `msgbox_text` field and calls `form.Close()`. `WhenShown` stops its timer on the first visible match, so only the first box is ever seen. Closing a modal box this way probably gives the caller back `Cancel`, or whatever close means for that button set. A test therefore never gets to pick Yes, No or OK, and the code after a confirmation is out of reach.

The second gap is about sequence. Take a click that shows "Delete the selected rows?" and then "3 rows deleted.". Under the present code the first box is closed, its text is returned as "Delete the selected rows?", and the action most likely treats the close as a refusal. If the action instead goes on to show a second box, nothing is watching any more. `Click` never returns and the test run hangs.

I want one new helper that takes the item and a list of answers, one per expected box. It answers each box as it appears and returns the texts in the order shown. Called with `DialogResult.Yes, DialogResult.OK` on the example above, it returns the two strings "Delete the selected rows?" and "3 rows deleted.", and the action runs its confirmed branch. With `DialogResult.No` alone it returns just the question. The test can then check in the database, through `Sql`-prepared data, that nothing changed.

Another option would be to give `WhenShown` a repeat mode, or to chain several `WhenShown` calls. Chaining does not work well. Each call picks the last open `MessageBoxForm` that is visible, so two watches armed together would both take the first box. A watch armed from inside an answer runs inside the modal loop and gets awkward quickly. One timer that keeps ticking for the whole click and remembers which forms it has already answered is simpler. Skipping answered forms matters. Setting `DialogResult` on a modal form probably does not remove it from `Application.OpenForms` before the tick returns. A later tick could then still find it visible and answer it twice, which would use up an answer meant for the next box.

The answer itself is given by setting `form.DialogResult`. For a form shown modally, that ends the modal loop with that result, which is what a button click on the box does. One value needs care. `DialogResult.None` would not end the loop, and the test would hang. So I treat `None` as "just close it", the same as `ClickForMessage` does. That also lets a test acknowledge an information box without caring which button it has. The timer stops as soon as the last answer is given, and again after `Click` returns, so it never keeps running into the next test. With no answers at all the timer is never started, and the helper only clicks.

Reading the text is now needed in two places, so I move the `msgbox_text` lookup into a small private `MessageText` method and use it from `ClickForMessage` as well. `ClickForMessage` keeps its exact behaviour: same signature, closes the box, returns its text or null. Existing tests get what they get today. It gains a remarks sentence saying it handles only the first box, and points to the new helper for sequences. The class summary also says that dialogs can be answered one after another. The new helper needs `List<T>`, so `System.Collections.Generic` joins the usings.

There are a few edge cases. If fewer boxes appear than answers, the returned array is simply shorter, and the test can assert on its length. If more appear than answers, the extra box stays open and blocks, just as an unexpected box blocks today. The summary states this so a test writer lists every box they expect. Forms that are found but not yet visible are skipped, as in `WhenShown`, so a box still being laid out is not answered early. Tests run without parallelism under the assembly attribute, so no other test's message box can be picked up by mistake.

A test should pin down these points. A confirm-then-report click answered Yes, OK yields both texts in order and the data changes. The same click answered No yields one text and the data stays. `DialogResult.None` closes an information box as `ClickForMessage` would. An existing `ClickForMessage` case should still return the same single string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the windows as a user would: private controls by name, Enter in a box, and the
-    /// modal dialogs that a click opens, answered while they are shown.
+    /// modal dialogs that a click opens, answered while they are shown, one after another where
+    /// a click opens several.
     /// </summary>
     static class Ui
     {
@@ -58,16 +60,66 @@
         }
 
         /// <summary>Clicks the item and returns the text of the message box it shows, closing it; null where none was shown.</summary>
+        /// <remarks>Only the first box is handled; use ClickForMessages where the click shows several or needs a button.</remarks>
         public static string ClickForMessage(object owner, string item)
         {
             string text = null;
             Func<bool> shown = WhenShown("MessageBoxForm", form =>
             {
-                text = Field<string>(form, "msgbox_text");
+                text = MessageText(form);
                 form.Close();
             });
             Click(owner, item);
             return shown() ? text : null;
+        }
+
+        /// <summary>
+        /// Clicks the item and answers each message box it shows in turn with the next of the
+        /// answers, returning the texts of the boxes in the order shown. DialogResult.None closes
+        /// the box as ClickForMessage does. Boxes that never show leave the result shorter; a box
+        /// beyond the last answer is left open, so list one answer for every box expected.
+        /// </summary>
+        public static string[] ClickForMessages(object owner, string item, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                if (form == null || !form.Visible)
+                {
+                    return;
+                }
+                answered.Add(form);
+                texts.Add(MessageText(form));
+                if (answered.Count == answers.Length)
+                {
+                    timer.Stop();
+                }
+                DialogResult answer = answers[answered.Count - 1];
+                if (answer == DialogResult.None)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    form.DialogResult = answer;
+                }
+            };
+            if (answers.Length > 0)
+            {
+                timer.Start();
+            }
+            Click(owner, item);
+            timer.Stop();
+            return texts.ToArray();
+        }
+
+        static string MessageText(Form form)
+        {
+            return Field<string>(form, "msgbox_text");
         }
 
         public static void Sql(string sql)
